Game detection misses installs that sit outside the fixed folders it checks. A game from the Epic launcher installed in a folder the user chose (say E:\Biblioteca\GTAV) is invisible unless it also left an uninstall entry in the registry. Steam games are only found while their folder name happens to match the catalog's name patterns.

The search should also use what the Steam and Epic launchers record about their own installs: each game's name and exact install folder. Results keep the same shape and the same catalog order, and an unreadable or odd manifest must not break the search.

Today `Procurar` builds its candidate folders from three sources. The first is each Steam library's `steamapps\common`. The second is a fixed list of names under every ready fixed drive and under the two Program Files folders. The third is the uninstall registry, where `DisplayName` and `InstallLocation` pairs go into `desinstaladores`. For each catalog entry it keeps the uninstall locations whose name contains `def.Uninst`. It then looks in every root for child folders matching the `Pastas` patterns and enumerates the executables up to three levels deep.

The weak spot is that two common ways of installing these games are only covered by luck.

For Steam, the roots are right, but a game is only found if its folder under `steamapps\common` matches one of the `Pastas` wildcards. That holds for the entries as written today. It is still a guess at a name that Steam itself records exactly in each library's `appmanifest_*.acf` file, under the `installdir` key, next to the app's `name`.

For the Epic launcher, the user picks any folder at install time. If that folder is not a drive root, one of the `extras` or a Program Files subfolder, the only remaining hope is an uninstall entry, and Epic games often do not have one. The launcher keeps a JSON `.item` manifest per install, with `DisplayName` and `InstallLocation`, in its data folder under the machine-wide application data directory.

Both manifests give exactly what the uninstall entries give: a display name and an install folder. So the cheapest and most coherent fix is to feed them into the same hint list and let the existing matching by `Uninst` handle them. The catalog's words already fit the launcher names. "Counter-Strike" is in "Counter-Strike 2", "Grand Theft Auto V" is in the Epic and Steam titles, and "Battlefield" and "Call of Duty" are prefixes of those franchises' titles. I rename the list to `pistas` and the per-game selection to `porPista`, because it is no longer only the uninstaller. The old names are local, so nothing outside depends on them.

The code suggests other routes, and I reject them. Adding more names to `extras` can never cover a folder the user typed freely. Deepening `MaxRecursionDepth`, or searching from drive roots with no pattern, would make the parallel scan far slower on big disks. Adding Steam app ids to `JogoDef` would match more strictly. But Battlefield and Call of Duty would each need several ids kept up to date, Epic has no equivalent, and matching by the existing `Uninst` word avoids a second identity to maintain. Keeping the hints in one list also means they automatically become both searched folders and roots for pattern matching, as uninstall locations already do.

The Steam part needs the library list that `Procurar` already fetches at the top through `BibliotecasSteam()`. I keep that result in a local `bibliotecas` and pass it to a new private `ManifestosSteam`, so `libraryfolders.vdf` is not read twice. For each library, the method enumerates `steamapps\appmanifest_*.acf`. It takes the first `"name"` and `"installdir"` values with the same style of regex the vdf parsing already uses, and it produces `library\steamapps\common\installdir`. A manifest lacking either key is skipped. Each file is wrapped in its own try, so one unreadable manifest does not hide the rest of the library.

The Epic part is a new private `ManifestosEpic`. It resolves `Environment.SpecialFolder.CommonApplicationData`, skips an empty result the same way the Program Files loop does, and reads `Epic\EpicGamesLauncher\Data\Manifests\*.item`. Parsing is done with `JsonDocument` from `System.Text.Json`, which is part of the standard library and needs one new `using`. Regex on JSON would mishandle the escaped backslashes in paths. The method takes the two properties only when they are strings, then cleans the location the same way the uninstall code does (trim spaces and quotes, drop the trailing backslash), and also normalises forward slashes. It keeps only pairs where both parts are non-empty. Malformed JSON or a non-object root skips that file only.

Edge cases. A Steam manifest can exist while a game is still downloading or after its folder was removed by hand. The existing `Where(Directory.Exists)` on the hint locations already drops folders that are gone. A folder that exists but has no executable yet yields nothing from `EnumerateFiles`, as with any other candidate. Names unrelated to the catalog that happen to contain the word, such as an older Counter-Strike, make the search look in that folder. It finds no `cs2.exe` and adds nothing, which already happens with uninstall entries. The same folder can now arrive from three sides: as a pattern match under `steamapps\common`, from the manifest, and from an uninstall entry. I add a case-insensitive `Distinct` to `porPista`. The root loop and the later `achados.Distinct` already collapse repeats, so each folder is still enumerated once.

Example one. An Epic copy of GTA V with `InstallLocation` "E:\\Biblioteca\\GTAV" in the JSON and no uninstall entry. Today, E:\ and E:\Jogos are roots, but E:\Biblioteca is not, so `GTAV*` never matches and the gta5 entry comes back with an empty `Exes`, so `Instalado` is false. With the manifest hint, "Grand Theft Auto V" contains `Uninst`, so E:\Biblioteca\GTAV becomes a searched folder. `GTA5.exe` is found there, `Instalado` turns true, and `Pasta` points to that folder, which is where the command file for this entry gets written.

Example two. A library at D:\SteamLibrary with a manifest whose `name` is "Counter-Strike 2" and `installdir` is "Counter-Strike Global Offensive". Today the pattern already finds D:\SteamLibrary\steamapps\common\Counter-Strike Global Offensive. With the change, the same path also arrives as a hint. The distinct steps fold the two together, and the result is identical: one scan, the same `cs2.exe` path. The gain here is robustness. If Steam ever used a folder name outside `Pastas`, the manifest would still point at it.

What callers see stays the same in shape. `Procurar` still returns one `JogoInfo` per catalog entry, in catalog order, through the unchanged `AsParallel().AsOrdered()`. It still swallows errors, and it can only find more executables, never fewer. `BibliotecasSteam` and `PastaSteam` are untouched, and the new helpers are private, so nothing in the public surface changes. The parallel part only reads `pistas`, which is complete before the query starts.

Comments have to follow. The file header says the roots come from uninstall registry entries among others, so it should mention the manifests. The doc on `Uninst` says the word is compared with the "Adicionar ou remover programas" name, and now it is also compared with launcher names. The two comments inside the per-game selection that speak only of the uninstaller need the broader wording.

A test should pin down several things. Give it a temporary library folder with an `appmanifest_1.acf` holding a name and an `installdir`, plus one garbage `.acf`. `ManifestosSteam` must return exactly one pair, with the combined `steamapps\common` path. An Epic `.item` whose path has escaped backslashes and a trailing separator must come back clean. An `.item` that is not valid JSON, or has a numeric `InstallLocation`, must be skipped without affecting its neighbours. End to end, a hint pointing at a folder outside every root must produce that folder's executable in the matching `JogoInfo`, while a hint to a missing folder changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds where each game of a fixed catalog is installed, then builds registry adjustments and
  * launch-command files for it. Procurar gathers candidate root folders from Steam library paths,
- * fixed drives, Program Files and uninstall registry entries. It then scans every catalog entry in
+ * fixed drives and Program Files, plus install-folder hints from uninstall registry entries and
+ * from the Steam and Epic launcher manifests. It then scans every catalog entry in
  * parallel for its executables and returns one JogoInfo per entry, in catalog order. Ajustes turns
  * a JogoDef and the executable paths found into AjusteDef items, and Rodando checks running
  * processes against those same executables. ArquivoComando writes or restores a command file while
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using BelvaTia.Models;
@@ -70,7 +72,10 @@
         /// <summary>Nomes de pasta (aceita coringa) para procurar.</summary>
         public string[] Pastas = Array.Empty<string>();
 
-        /// <summary>Palavra que aparece no nome exibido no "Adicionar ou remover programas".</summary>
+        /// <summary>
+        /// Palavra que aparece no nome exibido no "Adicionar ou remover programas". Também é
+        /// comparada com o nome do jogo nos manifestos da Steam e da Epic.
+        /// </summary>
         public string Uninst = "";
 
         /// <summary>
@@ -333,6 +338,79 @@
     }
 
     /// <summary>
+    /// Reads the appmanifest files of the given Steam libraries and returns each app's display name
+    /// with its folder under steamapps\common. The folder comes from the manifest itself, so it is
+    /// found even when its name matches none of the catalog's folder patterns.
+    /// </summary>
+    static List<(string nome, string loc)> ManifestosSteam(IEnumerable<string> bibliotecas)
+    {
+        var lista = new List<(string nome, string loc)>();
+        foreach (var lib in bibliotecas)
+        {
+            try
+            {
+                var apps = Path.Combine(lib, "steamapps");
+                if (!Directory.Exists(apps)) continue;
+                foreach (var acf in Directory.EnumerateFiles(apps, "appmanifest_*.acf"))
+                {
+                    // One unreadable manifest does not hide the others in the same library.
+                    try
+                    {
+                        var txt = File.ReadAllText(acf);
+                        var nome = Regex.Match(txt, "\"name\"\\s+\"([^\"]+)\"");
+                        var dir = Regex.Match(txt, "\"installdir\"\\s+\"([^\"]+)\"");
+                        // Without both keys the manifest gives no usable hint.
+                        if (!nome.Success || !dir.Success) continue;
+                        var pasta = dir.Groups[1].Value.Replace(@"\\", @"\").TrimEnd('\\');
+                        if (pasta.Length == 0) continue;
+                        lista.Add((nome.Groups[1].Value, Path.Combine(apps, "common", pasta)));
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Reads the Epic Games launcher's install manifests and returns each game's display name with
+    /// its install folder. Epic lets the user pick any folder and does not always leave an
+    /// uninstall entry, so these hints cover installs the fixed roots would miss.
+    /// </summary>
+    static List<(string nome, string loc)> ManifestosEpic()
+    {
+        var lista = new List<(string nome, string loc)>();
+        try
+        {
+            var dados = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(dados)) return lista;
+            var pasta = Path.Combine(dados, @"Epic\EpicGamesLauncher\Data\Manifests");
+            if (!Directory.Exists(pasta)) return lista;
+            foreach (var item in Directory.EnumerateFiles(pasta, "*.item"))
+            {
+                // A malformed manifest is skipped without affecting the others.
+                try
+                {
+                    using var doc = JsonDocument.Parse(File.ReadAllText(item));
+                    var raiz = doc.RootElement;
+                    if (raiz.ValueKind != JsonValueKind.Object) continue;
+                    var nome = raiz.TryGetProperty("DisplayName", out var n) && n.ValueKind == JsonValueKind.String
+                        ? n.GetString() ?? "" : "";
+                    var loc = raiz.TryGetProperty("InstallLocation", out var l) && l.ValueKind == JsonValueKind.String
+                        ? l.GetString() ?? "" : "";
+                    // Cleaned the same way as uninstall locations, with forward slashes normalised.
+                    loc = loc.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+                    if (nome.Length > 0 && loc.Length > 0) lista.Add((nome, loc));
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return lista;
+    }
+
+    /// <summary>
     /// Builds the candidate roots and uninstall hints once, then searches each catalog game against
     /// them.
     /// </summary>
@@ -341,7 +419,9 @@
         // raízes onde os jogos ficam
         var raizes = new List<string>();
         // Games from each Steam library live in its steamapps\common subfolder.
-        foreach (var lib in BibliotecasSteam())
+        // The library list is kept, since the Steam manifests below are read from the same folders.
+        var bibliotecas = BibliotecasSteam();
+        foreach (var lib in bibliotecas)
             raizes.Add(Path.Combine(lib, @"steamapps\common"));
 
         // Folder names tried on every fixed drive; the empty entry stands for the drive root
@@ -380,8 +460,8 @@
                 raizes.Add(e.Length == 0 ? env : Path.Combine(env, e));
         }
 
-        // pistas do desinstalador: o nome de pasta nem sempre dá
-        var desinstaladores = new List<(string nome, string loc)>();
+        // pistas do desinstalador e dos launchers: o nome de pasta nem sempre dá
+        var pistas = new List<(string nome, string loc)>();
         // Reads both machine-wide uninstall lists (native and 32-bit view) plus the per-user list;
         // a missing key is skipped.
         foreach (var (raiz, chave) in new (Microsoft.Win32.RegistryKey hive, string caminho)[]
@@ -407,7 +487,7 @@
                         var loc = (s?.GetValue("InstallLocation") as string ?? "").Trim().Trim('"').TrimEnd('\\');
                         // Entries without a display name or an install location give no usable
                         // hint and are dropped.
-                        if (nome.Length > 0 && loc.Length > 0) desinstaladores.Add((nome, loc));
+                        if (nome.Length > 0 && loc.Length > 0) pistas.Add((nome, loc));
                     }
                     catch { }
                 }
@@ -415,6 +495,12 @@
             catch { }
         }
 
+        // Launcher manifests name each game's install folder directly. Steam's come from the same
+        // libraries as the roots above; Epic's cover folders the user picked anywhere on disk.
+        // They join the uninstall hints and are matched the same way, by the Uninst word.
+        pistas.AddRange(ManifestosSteam(bibliotecas));
+        pistas.AddRange(ManifestosEpic());
+
         // Removes empty and case-insensitive duplicate roots and keeps only existing folders, so
         // the parallel search does not touch missing paths.
         var raizesExistentes = raizes.Where(r => !string.IsNullOrEmpty(r))
@@ -435,18 +521,19 @@
         // derruba o tempo de espera para uma única varredura.
         return Catalogo.AsParallel().AsOrdered().Select(def =>
         {
-            // candidatos pela referência ao jogo no desinstalador, com prioridade
-            var porDesinstalador = desinstaladores
+            // candidatos pela referência ao jogo no desinstalador ou num launcher, com prioridade
+            var porPista = pistas
                 .Where(x => x.nome.Contains(def.Uninst, StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.loc).Where(Directory.Exists).ToList();
-
-            // Uninstall locations are searched folders in their own right, as well as roots under
-            // which game folders can match.
-            var achados = new List<string>(porDesinstalador);
+                .Select(x => x.loc).Where(Directory.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Hinted locations (uninstall entries and launcher manifests) are searched folders in
+            // their own right, as well as roots under which game folders can match.
+            var achados = new List<string>(porPista);
 
             // Each root is checked for child folders matching every pattern; an error on one root
             // or pattern is ignored.
-            foreach (var raiz in raizesExistentes.Concat(porDesinstalador)
+            foreach (var raiz in raizesExistentes.Concat(porPista)
                                                  .Distinct(StringComparer.OrdinalIgnoreCase))
                 foreach (var padrao in def.Pastas)
                     try { achados.AddRange(Directory.GetDirectories(raiz, padrao)); } catch { }
